The only film the player tests make carries a tone, so no case drives a film without a sound track. Slides often hold silent clips, and there nothing but the picture can move the play time on.

Make the class also cover a one-second silent film. The existing checks for loading, playing to the end, seeking while stopped and pausing should hold for both kinds of film. For the silent one, the tests should also pin that play time only moves forward, that a pause is not skipped over on resume, and that playing after a seek starts there. Every present check stays.

The fixture makes two files, Film and Tone. Film is built from a 64x48 test pattern plus a 440 Hz sine, encoded with mpeg4 and aac, and Tone is the sine alone. So there is a case with picture and sound and a case with sound only, but none with picture only. The load, play, seek and pause tests I am looking at all take media.Film, which means every film they drive has an audio track behind it.

That gap matters because of what decides the play time. The comment in the tone test says the play time follows the decoded samples and runs only as far as they reach. If the film with sound is timed the same way, which is probably so, then a film without samples has to be timed by some other route in the player. Nothing in these tests touches that route today, so it could stand still, run away or start from the wrong place and the class would stay green.

The natural first step is a second film from the fixture, made with the same pattern, size, rate and length, and with -an so that it has no audio track. Keeping everything else equal is deliberate: the expected width of 64, height of 48, the 950 to 1100 ms duration window and the demand for at least five distinct pictures then apply to it unchanged, and a failure points at the missing sound and not at some other difference between the files.

For the four existing film tests I prefer turning them into theories with a sound flag over copying them. Their assertions say nothing about audio; they are statements about any film. InlineData only accepts constants, though, and the paths are known only after the fixture has run, so the flag has to be turned into a path inside the test. A small FilmFile method on the fixture does that in one place. The true case runs exactly the file that the test runs now, so no check is lost or loosened.

I considered adding the silent film as one separate smoke test that loads and plays it. That would be shorter, but it would leave pause and seek untested for it, and those are the operations where a different source of time is most likely to go wrong. I also considered swapping Film itself for a silent one, which would simply move the gap to the other side.

The concrete effect on the load test is easy to state. Today it runs once, with film.mp4, and compares VideoPath with that path. With the theory it runs twice: FilmFile(true) gives film.mp4 and FilmFile(false) gives silent.mp4, and VideoPath must match whichever was loaded. The VideoPath assertion therefore has to use the local file variable; leaving media.Film there would make the silent case fail for a reason that has nothing to do with the player.

Beyond the shared checks, three behaviours deserve cases of their own on the silent film. The first is that the play time runs forward. The test collects SeekTimeMs at each poll until the end event, then requires at least five different values, requires the list to be in ascending order already, and requires the last reading to lie between 500 and 1100. A time that never moves gives one distinct value and fails, and a time that jumps back breaks the order. Readings after the end are left out, because I do not want to pin where the player rests once it has finished.

The second is resuming. A clock that is not tied to samples is prone to counting the pause as played time. The existing pause test holds for thirty frames and checks that the position stands, but it never calls Play again, so a jump on resume goes unnoticed. The new case pauses for a hundred frames with a 5 ms sleep each, which is about half a second at least, and then looks at the first reading that moves past the paused one.

With numbers: say the film is paused at 320 ms. A correct resume gives a first moved reading a little above 320, inside the allowed window of 320 to 570. A clock that ran on through the pause gives roughly 820 or more, which falls outside, or it runs past the film's end at once, which the check that the end has not yet come catches. If the time never moves again, the polling helper gives up after its ten seconds, the window check passes with 320, and the final check on the end event then fails. All three faults are therefore covered.

The third is playing on from a seek. The seek test sets SeekTimeMs to 500 on a stopped player and checks that it rests there paused. It does not play from there. The new case waits in the same way, for the paused state and a changed picture, then plays and keeps the lowest time it sees until the end. That value starts near 500 and must stay within 450 to 550. If playing restarted the time from zero, the lowest reading would drop to about 0 and the check would fail. The assignment inside the polling condition is the style the tone test uses for its highest value.

I deliberately measure no wall-clock speed. It is tempting to demand that a one-second film takes about a second, but how the frame host advances time relative to the sleeps still has to be checked, and a loaded build machine would make such a bound brittle. The 250 ms allowance after resume is a compromise: wide enough for a slow frame or two, yet well under the half second that the pause lasts.

I keep these three cases to the silent film. With sound, the first reading after a resume or a seek probably depends on how much audio is buffered, so tight windows there would need their own thought. The shared theories already hold the film with sound to everything it is held to now.

Nobody who consumes the fixture is disturbed. Film and Tone keep their names, their arguments and their files, and the silent film goes into the same temporary folder as a third output. The fixture does one more short encode per run. The four tests keep their method names, though a runner will now list two cases for each, with the flag in the display name. The class comment and the fixture summary both describe what is made, so both have to mention the silent film, and the class comment also gains resume among the operations.

What remains open is whether the player passes all of this as it stands. The expectations follow from what a film on a slide should do and from the checks already in place, so a failure in a silent case would most likely point at the player's timing without audio and should be mended there, not by widening the bounds. The forward-only check is the one I would look at first, since it assumes that the time is not reset before the end event fires.

@@ -1,6 +1,7 @@
 /*
- * Creates a one-second film and a one-second tone with ffmpeg in a temporary folder, once for the
- * test class, and drives the media players through load, play, pause, seek, unload and failure.
+ * Creates a one-second film, the same film without a sound track and a one-second tone with ffmpeg
+ * in a temporary folder, once for the test class, and drives the media players through load, play,
+ * pause, resume, seek, unload and failure.
  * Players report readiness, new frames, end and errors through events, and these fire only while
  * frames are pumped by PlayerLoopHost.RunFrame. A polling helper pumps frames until a condition
  * holds or ten seconds pass. Each test creates a view from the media bundle, and the class
@@ -18,7 +19,10 @@
 
 namespace Tests.SmashPlayer
 {
-    /// <summary>A one-second film (a 64x48 test pattern at 10 frames a second with a tone) and a one-second tone, made by Debian's ffmpeg.</summary>
+    /// <summary>
+    /// A one-second film (a 64x48 test pattern at 10 frames a second with a tone), the same film
+    /// without a sound track and a one-second tone, made by Debian's ffmpeg.
+    /// </summary>
     public sealed class MediaFiles : IDisposable
     {
         /// <summary>
@@ -26,13 +30,27 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "smash-" + Guid.NewGuid().ToString("N"));
         public readonly string Film;
+        /// <summary>
+        /// The film's picture alone: it has no audio track at all, not a track of silence.
+        /// </summary>
+        public readonly string SilentFilm;
         public readonly string Tone;
 
         public MediaFiles()
         {
             Directory.CreateDirectory(Folder);
             Film = Make("film.mp4", "-f lavfi -i testsrc=size=64x48:rate=10 -f lavfi -i sine=frequency=440 -t 1 -c:v mpeg4 -c:a aac");
+            SilentFilm = Make("silent.mp4", "-f lavfi -i testsrc=size=64x48:rate=10 -t 1 -c:v mpeg4 -an");
             Tone = Make("tone.mp3", "-f lavfi -i sine=frequency=440 -t 1");
+        }
+
+        /// <summary>
+        /// The film with or without sound. A theory's data must be constant, so it carries the
+        /// choice and not the path.
+        /// </summary>
+        public string FilmFile(bool sound)
+        {
+            return sound ? Film : SilentFilm;
         }
 
         private string Make(string name, string args)
@@ -124,22 +142,27 @@
             }
         }
 
-        [Fact]
-        public void AFilmLoadsWithItsSizeAndDuration()
-        {
-            var player = Loaded(VideoPlayer(), media.Film);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AFilmLoadsWithItsSizeAndDuration(bool sound)
+        {
+            string file = media.FilmFile(sound);
+            var player = Loaded(VideoPlayer(), file);
 
             Assert.Equal(64, player.Width);
             Assert.Equal(48, player.Height);
             // The bounds allow some leeway around the one-second length.
             Assert.InRange(player.DurationMs, 950, 1100);
-            Assert.Equal(media.Film, player.VideoPath);
-        }
-
-        [Fact]
-        public void AFilmPlaysItsChangingFramesOntoTheVideoTextureAndEnds()
-        {
-            var player = Loaded(VideoPlayer(), media.Film);
+            Assert.Equal(file, player.VideoPath);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AFilmPlaysItsChangingFramesOntoTheVideoTextureAndEnds(bool sound)
+        {
+            var player = Loaded(VideoPlayer(), media.FilmFile(sound));
             var frames = new System.Collections.Generic.List<byte[]>();
             bool ended = false;
             player.OnUpdateMovie.AddListener(() => frames.Add(Pixels(player)));
@@ -154,10 +177,12 @@
             Assert.Contains(frames.Last(), p => p != 0);
         }
 
-        [Fact]
-        public void ASeekWhileStoppedShowsThatFrameAndHoldsThePositionPaused()
-        {
-            var player = Loaded(VideoPlayer(), media.Film);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASeekWhileStoppedShowsThatFrameAndHoldsThePositionPaused(bool sound)
+        {
+            var player = Loaded(VideoPlayer(), media.FilmFile(sound));
             byte[] first = Pixels(player);
 
             // The seek bar's way: a seek on the stopped player loads it again, paused at that time.
@@ -179,10 +204,12 @@
             Assert.Equal(seeked, Pixels(player));
         }
 
-        [Fact]
-        public void APausedFilmHoldsItsPositionAndFrame()
-        {
-            var player = Loaded(VideoPlayer(), media.Film);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void APausedFilmHoldsItsPositionAndFrame(bool sound)
+        {
+            var player = Loaded(VideoPlayer(), media.FilmFile(sound));
             player.Play();
             RunFramesUntil(() => player.SeekTimeMs > 300);
 
@@ -221,6 +248,81 @@
             Assert.True(ended);
             // The play time follows the decoded samples: it runs only as far as they reach.
             Assert.InRange(playedMs, 500, 1100);
+        }
+
+        [Fact]
+        public void ASilentFilmsPlayTimeRunsForwardToItsEnd()
+        {
+            var player = Loaded(VideoPlayer(), media.SilentFilm);
+            var times = new System.Collections.Generic.List<float>();
+            bool ended = false;
+            player.OnMovieEnd.AddListener(() => ended = true);
+
+            player.Play();
+            RunFramesUntil(() =>
+            {
+                // Where the player rests after the end is not part of the play time.
+                if (!ended)
+                {
+                    times.Add(player.SeekTimeMs);
+                }
+                return ended;
+            });
+
+            Assert.True(ended);
+            // No samples move the time here, yet it must advance in steps and never go back.
+            Assert.True(times.Distinct().Count() >= 5);
+            Assert.Equal(times.OrderBy(t => t), times);
+            Assert.InRange(times.Last(), 500, 1100);
+        }
+
+        [Fact]
+        public void ASilentFilmResumedAfterAPauseGoesOnFromWhereItStood()
+        {
+            var player = Loaded(VideoPlayer(), media.SilentFilm);
+            bool ended = false;
+            player.OnMovieEnd.AddListener(() => ended = true);
+            player.Play();
+            RunFramesUntil(() => player.SeekTimeMs > 300);
+
+            player.Pause();
+            float pausedMs = player.SeekTimeMs;
+            // The pause lasts about half a second at least, twice the leeway allowed below.
+            for (int i = 0; i < 100; i++)
+            {
+                PlayerLoopHost.RunFrame();
+                System.Threading.Thread.Sleep(5);
+            }
+            float resumedMs = pausedMs;
+            player.Play();
+            RunFramesUntil(() => ended || (resumedMs = player.SeekTimeMs) > pausedMs);
+
+            // A time that ran on through the pause would be far ahead or already at the end.
+            Assert.False(ended);
+            Assert.InRange(resumedMs, pausedMs, pausedMs + 250);
+            RunFramesUntil(() => ended);
+            Assert.True(ended);
+        }
+
+        [Fact]
+        public void ASilentFilmPlaysFromASeekTimeToItsEnd()
+        {
+            var player = Loaded(VideoPlayer(), media.SilentFilm);
+            byte[] first = Pixels(player);
+            bool ended = false;
+            player.OnMovieEnd.AddListener(() => ended = true);
+
+            player.SeekTimeMs = 500;
+            RunFramesUntil(() => player.CurrentStates == MediaPlayStates.mpsPause && !Pixels(player).SequenceEqual(first));
+            Assert.Equal(MediaPlayStates.mpsPause, player.CurrentStates);
+            float lowestMs = player.SeekTimeMs;
+            player.Play();
+            // The assignment keeps the lowest time seen; only the end event stops the loop.
+            RunFramesUntil(() => ended || (lowestMs = Math.Min(lowestMs, player.SeekTimeMs)) < 0);
+
+            Assert.True(ended);
+            // A time that started over from the beginning would show up as a low reading.
+            Assert.InRange(lowestMs, 450, 550);
         }
 
         [Fact]
